When a user starts a new bank payment or receipt and then abandons it with Restore, the form lands on the last document in the list, whatever document was open before. Abandoning an add should bring the user back to the document they were viewing, so they need not search for it again. The last number shown and restoring an ordinary edit should stay as they are.

mdDateClone builds the blank document, and a header row added through the binding goes to the end of the list and becomes current. When mnRestore cancels that row, the binding manager clamps its position to the last remaining row. The branch for mbAdd then only clears the flag and writes sTemp into txtLastNo. Nothing there knows which document was current before the add, so the user ends up at the end of the list.

The place to remember the starting document is the top of mdDateClone, before anything touches the header list. Recording it there rather than in a toolbar case means that any path that builds a blank document is covered. I keep the DataRow itself instead of a bare index. An index would be enough while the list is unchanged, but it would silently point at another document if rows had shifted in the meantime. With the row, a short search over dtThis either finds the right document or finds nothing, and then the position stays where the cancel left it.

The return belongs in the mbAdd branch of mnRestore, after the RejectChanges attempt. That order matters when a save has been refused by validation: the draft header may already be committed to the list as an added row, and only the rejection takes it out. Searching afterwards gives an index in the final list. I clear mbAdd before moving, so anything reacting to the position change sees ordinary navigation, and I write txtLastNo after the move, so its final value is still sTemp. A clone edit leaves mbAdd false and never enters this branch, so restoring an ordinary edit does not move.

Take five documents with the second one open, position 1. Add puts the draft at position 5, and Restore cancels it, which leaves position 4. Today the form stays on the fifth document. With the new lines the remembered row is found at index 1 and the position returns there, while txtLastNo gets the same sTemp as before. If the fifth document was open at the start, the search gives index 4, which is already current, so nothing moves. If the list was empty, the position is -1, the remembered row is null, and the return does nothing.

A test should pin down those three starts, plus an add that is refused on save and then restored, where the draft must be gone and the original document current. It should also check that txtLastNo matches what the present code gives. One thing still has to be checked on the running form: the detail lines must follow the header back. They are probably loaded by the number in the search box, which should follow the binding position just as it does for the Previous and Next buttons. The remembered row is dropped once used, and every new add overwrites it, so a saved add leaves nothing behind that could mislead a later restore.

@@ -288,11 +288,37 @@
             psRefreshToolbar(LorveNiaEnum.RefreshToolbarText.DisableAllExceptSaveRestoreDeleteRecur);
         }
         //============================
+        // The document that was current when an add started, or null when the list was empty.
+        // mnReturnFromAdd goes back to it if the add is abandoned.
+        private DataRow mdrBeforeAdd = null;
+        //============================
+        private void mnReturnFromAdd()
+        {
+            // Moves the header list back to the document that was current before the add. When that
+            // row is no longer in the list, the position stays where the cancel left it.
+            DataRow drBefore = mdrBeforeAdd;
+            mdrBeforeAdd = null;
+            if (drBefore == null) { return; }
+
+            for (int index = 0; index < dtThis.Count; index++)
+            {
+                if (dtThis[index].Row == drBefore)
+                {
+                    this.BindingContext[dtThis].Position = index;
+                    return;
+                }
+            }
+        }
+        //============================
         private void mdDateClone()
         {
             // Builds a new blank document. It clears BankDetail, adds one empty detail row and one
             // header row, takes a new number and fills in the default dates and location.
             // mbEventsEnabled stays false until all of this is done.
+            // The current document is remembered first, so that mnRestore can return to it.
+            int iPosition = this.BindingContext[dtThis].Position;
+            mdrBeforeAdd = (iPosition != -1) ? dtThis[iPosition].Row : null;
+
             mnEnableText(true);
             mbAdd = true;
             mbEventsEnabled = false;
@@ -374,7 +400,14 @@
                     // example, no valid row) is ignored.
                     try { dtThis[this.BindingContext[dtThis].Position].Row.RejectChanges(); }
                     catch { }
-                    if (mbAdd) { mbAdd = false; this.txtLastNo.EditValue = sTemp; }
+                    if (mbAdd)
+                    {
+                        mbAdd = false;
+                        // The draft is out of the list by now, so the search sees the final rows.
+                        // The last number is written after the move so that sTemp is what stays.
+                        mnReturnFromAdd();
+                        this.txtLastNo.EditValue = sTemp;
+                    }
                 }
             }
 
